Reading a configuration back and filling one in each carry their own copy of the by-name lookup, and the two disagree on what counts as missing: only one also tests the stored value for null. Make both follow a single rule for whether a configuration exists, so they cannot drift apart. Nothing a caller sees may change, including the exception and message for an unknown name.

GetPropertiesByConfig and GetPropertiesOrCreate both start with the same question: is there an entry for this name? Each declares a local, calls TryGetValue on configProperties and returns from inside the if. They part only in what happens on a miss, where the first throws InvalidOperationException and the second hands over to CreateConfiguration. That difference is the interesting part of each method, yet it sits below a repeated block.

The copies have also diverged. GetPropertiesOrCreate adds a properties != null test and GetPropertiesByConfig does not. If a null were ever stored, the getter would return it while the other method would treat the name as new and try to create it. As far as I can tell no null gets stored, since entries come from CreateConfiguration, so the extra test does no work. It still makes a reader wonder which method is right, and that doubt is the cost I want to remove.

I put the lookup in one private method, FindConfiguration, which returns the entry or null. GetPropertiesByConfig then reads as find, throw if absent, return. GetPropertiesOrCreate becomes a single expression that falls back to CreateConfiguration. I considered building the getter on GetPropertiesOrCreate, but that would invent a configuration for a mistyped name instead of reporting it. Just dropping the null test would make the conditions agree today but leave two copies to maintain. Using null for "not found" is safe only while stored values are never null, so the comment on the new method says so.

Take a state where only "Release" exists. Today GetPropertiesByConfig("Release") returns the stored object, and GetPropertiesByConfig("Debug") throws InvalidOperationException with the text "Configuration Debug not found". With the new lines the first call finds the object and returns it, and the second gets null from the lookup and throws the same exception with the same text. For GetPropertiesOrCreate, "Release" yields the existing object both ways, and "Debug" goes to CreateConfiguration both ways. The ?? operator evaluates its right side only when the left is null, so an existing name never reaches the creation step.

No signature changes, so the project creator's reads through GetPropertiesByConfig(name) and the parser's calls to setters such as SetToolchainSettings stay as they are. The check for an empty name also stays in the getter, ahead of the lookup, so that case keeps its own ArgumentException. A test should pin three things: setting two different parts under one name leaves both readable from the same object, an unknown name throws with its current message, and asking for an unknown name does not create it, so a second request throws again. The last one matters most, because it guards the one distinction the two methods must keep.

@@ -50,14 +50,13 @@
                 throw new ArgumentException("configName cannot be null or empty");
             }
 
-            ConfigBasedProperties properties = null;
-            if (configProperties.TryGetValue(name, out properties))
-            {
-                return properties; 
-            }
-
-            // Config not found. 
-            throw new InvalidOperationException(String.Format("Configuration {0} not found", name));
+            ConfigBasedProperties properties = FindConfiguration(name);
+            if (properties == null)
+            {
+                throw new InvalidOperationException(String.Format("Configuration {0} not found", name));
+            }
+
+            return properties;
         }
 
         internal void SetMemorySettings(string configName, AVRStudio5MemorySettings memorySettings)
@@ -180,14 +179,18 @@
         /// </summary>
         private ConfigBasedProperties GetPropertiesOrCreate(string configName)
         {
+            return FindConfiguration(configName) ?? CreateConfiguration(configName);
+        }
+
+        /// <summary>
+        /// Returns the stored entry, or null if the name has none. Stored values are never null,
+        /// so a null result always means that the configuration does not exist.
+        /// </summary>
+        private ConfigBasedProperties FindConfiguration(string configName)
+        {
             ConfigBasedProperties properties = null;
-            if (configProperties.TryGetValue(configName, out properties) && properties != null)
-            {
-                // Configuration exists return it.
-                return properties;
-            }
-
-            return CreateConfiguration(configName); 
+            configProperties.TryGetValue(configName, out properties);
+            return properties;
         }
 
         private ConfigBasedProperties CreateConfiguration(string configName)
